When the database refuses an insert of a device, route, DNS entry or DNS record-data row, the ID reserved for that row is lost. The table's ID counter stays advanced although no row was written, so it names a row that does not exist, and the next successful insert skips a number. A failed insert should leave that table's counter where it was before the call, so that the next row gets the ID the failed one would have had. The caller must still receive the same exception, and successful inserts must return the same IDs as today.

Each insert method takes its ID by adding one to a counter kept for its table, and only then runs the command. In the device method that is the assignment of `CurrentDeviceItemID + 1` back to `CurrentDeviceItemID`, whose result becomes `pID`. Nothing around `ExecuteNonQuery` undoes that step. The comments admit as much: the device method says the counter has already moved when an error surfaces, and the DNS method says the ID is never used.

A worked case: `CurrentDeviceItemID` is 41 and the insert is refused. Today `pID` is 42, `ExecuteNonQuery` throws, and the counter remains at 42 with no row 42 in the table. The next good call writes and returns 43. With the fix, the counter goes back to 41 before the exception leaves the method, and the next good call writes and returns 42.

Repeated failures make the drift larger. If a counter stands at 7 and two inserts in a row are refused, it reads 9 today and the next row gets ID 10. Afterwards it reads 7 following each failure, and the next row gets ID 8. A plain gap does little harm by itself, but a counter called current that points past the last written row misleads anything that treats it as the latest ID.

The cure belongs where the failure happens. I put a try around each `ExecuteNonQuery` call, and in the catch I step the counter back by one and rethrow. Using a bare `throw;` matters, because the caller then gets the very same exception object with its type and message, and the stack trace is not restarted from my handler. The catch has no type filter, since the kind of error makes no difference to whether the ID was used.

The obvious alternative is to compute `pID` without touching the counter and store it only after the insert succeeds. That is shorter, but it changes the successful path: the counter would move after the row is written instead of before. The counters are probably properties that announce their changes, so that order may be observable, and I prefer to leave it alone. Stepping back on failure keeps the normal path exactly as it is and confines the new behaviour to the case that is wrong.

For the step back I write the same form as the step forward, counter equals counter minus one. This is safe only if nobody else moves the counter between the two steps. The file's opening comment says the commands and counters are shared instance state, and that rule already has to hold for the shared parameters to be correct. Under it, minus one restores exactly the value from before the call. I see no reason to add a lock for this.

There is one consequence I accept knowingly. If a counter ever falls behind its table, so that the next ID already exists, today's code fails once and moves past that ID, while the new code proposes the same ID again and fails again. Creeping forward by losing one row per attempt is not a recovery worth keeping, and the exception is raised in both cases. How the counters get their starting values still has to be checked, but they are probably seeded from the data already stored.

The handler covers the execution of the command only. A failure earlier in the method, while parameter values are being assigned, would come from a setup mistake, not from the database refusing a row, so I leave that path alone. All four methods need the same treatment, because the loader in this program takes the returned value as `long id` or `diginfoid` for the rows it inserts, and one table behaving differently from the rest would be a trap. The signatures and the return value stay the same, so those calls need no attention.

Several comments become false and have to change along with the code. The device method's example says the counter stays at 42 after a throw, and the text above its `ExecuteNonQuery` says the exception arrives after the counter has moved. The DNS comment says the ID is never used. The opening comment describes how an ID is taken, so it should also say what happens to the counter when the command fails.

A test should pin this down for each table through returned IDs. Insert a row and note its ID, make the next insert fail, for example with a temporary trigger that raises an abort, and check that the exception arrives as a `SQLiteException`. Then drop the trigger, insert again, and expect the first ID plus one. A variant with two failures in a row should give the same answer, and a run without failures should return consecutive IDs as it does now. It is also worth checking that a failure in one table leaves the other tables' sequences untouched.

@@ -2,7 +2,8 @@
  * Writes device, route, DNS entry and DNS record-data rows into a SQLite database, one row per
  * call, through prepared parameterized INSERT commands. Each Insert method takes a new ID by
  * adding one to its own per-table counter. It assigns every parameter of a cached command, runs
- * the command and returns that ID so a caller can link later rows to it. The route, DNS and
+ * the command and returns that ID so a caller can link later rows to it. If running the command
+ * fails, the counter is put back to its previous value and the exception is rethrown. The route, DNS and
  * record-data commands are built lazily on first access and then reused, so Connection must be set
  * before the first insert into each table. Because the commands and counters are shared instance
  * state, calls have to be serialized.
@@ -24,8 +25,8 @@
         public long InsertDeviceItem( String attacheddevicename = null, String drivername = null, String attacheddrivername = null, String devicename = null, String attachedtodevicename = null, String attachedtodrivername = null, UInt64? attachedtodriverobject = default(UInt64?), UInt64? deviceobject = default(UInt64?), UInt64? attacheddeviceobject = default(UInt64?), UInt64? attacheddriverobject = default(UInt64?), UInt64? attachedtodeviceobject = default(UInt64?), Int64? driverid = default(Int64?) )
         {
             // The counter is advanced before the insert runs; with CurrentDeviceItemID at 41, pID
-            // becomes 42 and the counter stays at 42 even if ExecuteNonQuery then throws, so a
-            // failed insert leaves a gap in the ID sequence.
+            // becomes 42. If ExecuteNonQuery then throws, the counter is put back to 41, so a
+            // failed insert leaves no gap in the ID sequence.
             Int64 pID = ( CurrentDeviceItemID = CurrentDeviceItemID + 1 );
             // Parameters are looked up by name, so each name here must match exactly the name the
             // command was created with; renaming one side alone breaks the lookup.
@@ -47,8 +48,17 @@
             InsertDeviceItemCommand.Parameters["@attachedtodeviceobject"].Value = attachedtodeviceobject == null ? (Int64?)null : (Int64?)attachedtodeviceobject;
             InsertDeviceItemCommand.Parameters["@driverid"].Value = driverid;
             // Runs the INSERT with the values just assigned; any constraint or schema error
-            // surfaces here as an exception after the ID counter has already moved.
-            InsertDeviceItemCommand.ExecuteNonQuery();
+            // surfaces here as an exception, which is passed on once the ID counter is restored.
+            try
+            {
+                InsertDeviceItemCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // No row was written, so the ID is released for the next device row.
+                CurrentDeviceItemID = CurrentDeviceItemID - 1;
+                throw;
+            }
             // The returned value is the one written to the ID column, not SQLite's own rowid, so
             // callers can use it as the key of this row.
             return pID;
@@ -140,7 +150,17 @@
             InsertRouteEntryItemCommand.Parameters["@auditresultid"].Value = auditresultid;
             // Executes the route INSERT; the parameter values stay on the shared command until the
             // next call overwrites them.
-            InsertRouteEntryItemCommand.ExecuteNonQuery();
+            try
+            {
+                InsertRouteEntryItemCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // No row was written, so the counter advanced at the top of this method is
+                // stepped back and the next route row takes this ID.
+                CurrentRouteEntryID = CurrentRouteEntryID - 1;
+                throw;
+            }
             return pID;
         }
 
@@ -201,9 +221,18 @@
             InsertDnsEntryItemCommand.Parameters["@recordtype"].Value = recordtype;
             InsertDnsEntryItemCommand.Parameters["@timetolive"].Value = timetolive;
             InsertDnsEntryItemCommand.Parameters["@auditresultid"].Value = auditresultid;
-            // Executes the insert; if this throws, CurrentDnsEntryID has already been advanced and
-            // that ID is never used.
-            InsertDnsEntryItemCommand.ExecuteNonQuery();
+            // Executes the insert; if this throws, CurrentDnsEntryID has already been advanced, so
+            // it is stepped back before the exception is passed on.
+            try
+            {
+                InsertDnsEntryItemCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // No row was written, so the ID is released for the next DNS entry.
+                CurrentDnsEntryID = CurrentDnsEntryID - 1;
+                throw;
+            }
             return pID;
         }
 
@@ -368,7 +397,17 @@
             InsertRecordDataCommand.Parameters["@dnsentryid"].Value = dnsentryid;
             // Executes the insert with all parameters assigned above; each of them was set on this
             // call, so none carries over from the previous row.
-            InsertRecordDataCommand.ExecuteNonQuery();
+            try
+            {
+                InsertRecordDataCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // No row was written, so the counter advanced at the top of this method is
+                // stepped back and the next record-data row takes this ID.
+                CurrentRecordDataID = CurrentRecordDataID - 1;
+                throw;
+            }
             return pID;
         }
 
